Looking up logged data at a point in time gets more expensive the wider the tolerance is. Asking for the single closest entry loads every row in the window, and asking for the closest entry per dimension holds the whole window in memory first. A tolerance wide enough to pass the ends of the calendar throws instead of searching the whole log. Time lookups should fetch or hold only what the answer needs and accept any tolerance, treating a very wide one as "anywhere in the log". The entries chosen, their order and the tie rules must stay the same.

GetDataAtTimeAsync returns one string, but it reaches it by loading every row inside the window as a full entity, sorting that list by distance from the target, and taking the first. The work therefore follows the width of the tolerance and the density of the log, not the size of the answer. With one row per second and a tolerance of one hour on each side, a target in the middle of the data pulls 7,201 rows into memory to hand back a single value.

GetDistinctDataAtTimeAsync has the same shape. It materializes the window with ToListAsync, sorts it again by absolute distance, and only then walks it to keep the first row seen for each token. The useful result is one row per token, usually far fewer than the rows read, yet the whole window sits in memory until the method finishes.

The bounds have their own problem. Both methods compute them with UtcDateTime.Add, and the comment admits that this throws when the window passes the DateTime range. A caller who wants the nearest entry however far away it is would naturally pass TimeSpan.MaxValue, and gets an exception. So the wide tolerances that cost the most are also, at the extreme, the ones that fail outright. I treat these as one need: a lookup by time should behave sensibly for any tolerance.

For the single lookup, the nearest row can only be one of two: the latest at or before the target, or the earliest after it. The database can find each with an ordered query that stops at the first row. FindNearestTimestampAsync asks for those two timestamps, compares their distances, and returns the closer one. If the earlier side lands exactly on the target, nothing can beat it and the second query is skipped.

I fetch timestamps first and the Data afterwards, rather than taking Data straight from the two side queries, because of rows that share a timestamp. Today the window is sorted ascending and the first of such rows wins. A descending query that stops at its first row could well pick the last of them instead. Once the winning timestamp is known, selecting the rows equal to it in ascending order and taking the first asks the database for the same order as now. That order among equal timestamps is not something the present query pins either, so I keep the request the same instead of inventing a new rule.

Ties between the two sides need an explicit comparison. With a target of 10:00:00, a tolerance of 2 s and rows at 09:59:59 and 10:00:01, the present code sorts by a distance of 1 s for both, and the stable sort leaves 09:59:59 first. In the new code the earlier timestamp wins when its distance is less than or equal to the later one's, so 09:59:59 is still returned. A strict comparison would quietly flip that answer.

The distinct lookup cannot use the same trick, because the token is extracted from Data by C# code and the database has no column to group on. I could page outward from the target, but a token that occurs only at the edge of the window would still force a full read, so that adds complexity without a firm gain. Streaming is the simpler choice: read only TimestampUtc and Data, in time order, and keep the best row so far for each token. Every row in the window is still read, but only one per token is retained.

Streaming in time order changes when a row is known to be the best, so the result order has to be restored at the end. Take a target of 10:00:00 with 5 s tolerance and the rows 09:59:57 "a,$X1,1", 09:59:59 "b,$X2,2" and 10:00:01 "a,$X1,3". The present code visits the second row, then the third, then the first, and returns "b,$X2,2" followed by "a,$X1,3".

The new loop first stores $X1 at a distance of 3 s, then $X2 at 1 s, then replaces $X1 with the row that is also 1 s away. Returning the dictionary's values as they lie would probably put $X1 first, since its key was added first. That is why each kept row carries its position in the stream: sorting by distance and then by position gives "b,$X2,2" and "a,$X1,3", exactly as before. The replacement test is strictly less-than, so on an equal distance the earlier row stays.

GetSearchWindow takes over the bounds for both methods. It works on ticks, first limiting the tolerance to the span DateTime can express and then limiting each bound to the valid range. Limiting the tolerance first matters, because adding TimeSpan.MaxValue's ticks to a present-day date would overflow a long. With TimeSpan.MaxValue the window runs from DateTime.MinValue to DateTime.MaxValue, where the present code throws. With 2 s around 10:00:00 it is still 09:59:58 through 10:00:02, inclusive at both ends.

A negative tolerance deserves care. Today an ordinary one, such as minus 2 s, gives a start later than the end, so no row matches and the lookup yields null or an empty sequence. The helper keeps that inversion, and it also copes with TimeSpan.MinValue, which cannot be negated and so throws at present. FindNearestTimestampAsync returns null as soon as it sees an inverted window, because its two queries each check only one of the bounds and should not have to reason about that case.

There is a small cost in consistency. The single lookup now runs up to three statements rather than one, so a row written between them may be missed even if it is closer. The answer is still a row that was nearest when the search ran, which seems acceptable for a log, and I do not want to open a transaction on a read for it. If something elsewhere deleted rows between the statements, the final read would give null, which callers already have to handle.

How cheap the side queries are inside the database depends on whether TimestampUtc is indexed, which still has to be checked in the model configuration. Without an index the database probably scans the table, but it does that for the present range query too, and far less crosses into the application. The streaming read keeps its query open while tokens are extracted, which is light work per row. The store is constructed with only a context factory, and neither the constructor nor any public signature has to move.

Tests should pin the results against a real SQLite database: the 1 s tie going to the earlier row, an exact hit, only an earlier or only a later row in the window, rows exactly on both bounds, and an empty window. For the distinct lookup, the three-row example above fixes both the choice and the order. TimeSpan.MaxValue should return the nearest entry from any distance, and both minus 2 s and TimeSpan.MinValue should match nothing.

@@ -3,8 +3,10 @@
  * back by time. Writes wait on a single static semaphore, retry up to three times with a 25 ms
  * pause when SqliteRetryPolicy classes an exception as transient, and log failures to the event
  * log instead of throwing, so only cancellation reaches the caller. Reads skip the lock, query
- * without tracking, and order by the stored UTC timestamp. ToEntity and ToModel move timestamps
- * between DateTimeOffset and a UTC DateTime column.
+ * without tracking, and order by the stored UTC timestamp. Lookups around a point in time accept
+ * any tolerance: the single lookup fetches only the nearest row, and the per-token lookup streams
+ * the window and keeps one row per token. ToEntity and ToModel move timestamps between
+ * DateTimeOffset and a UTC DateTime column.
  */
 using Microsoft.EntityFrameworkCore;
 using SoldeNia.WPF.Features.DataLogging;
@@ -137,56 +139,113 @@
 
     public async Task<string?> GetDataAtTimeAsync(DateTimeOffset dateTimeOffset, TimeSpan tolerance, CancellationToken cancellationToken = default)
     {
-        // The window is inclusive on both sides: a 10:00:00 target with 2 s tolerance covers
-        // 09:59:58 through 10:00:02. DateTime.Add throws if the window passes the DateTime range.
-        var startUtc = dateTimeOffset.UtcDateTime.Add(-tolerance);
-        var endUtc = dateTimeOffset.UtcDateTime.Add(tolerance);
+        var targetUtc = dateTimeOffset.UtcDateTime;
+        var (startUtc, endUtc) = GetSearchWindow(targetUtc, tolerance);
 
         await using var db = await dbContextFactory.CreateDbContextAsync(cancellationToken);
 
-        var candidates = await db.DataLogs
+        var nearestUtc = await FindNearestTimestampAsync(db, targetUtc, startUtc, endUtc, cancellationToken);
+        if (nearestUtc is not { } rowUtc)
+        {
+            return null;
+        }
+
+        // Several rows can share the nearest timestamp; the first in ascending order is taken.
+        return await db.DataLogs
+            .AsNoTracking()
+            .Where(x => x.TimestampUtc == rowUtc)
+            .OrderBy(x => x.TimestampUtc)
+            .Select(x => x.Data)
+            .FirstOrDefaultAsync(cancellationToken);
+
+    }
+
+    public async Task<IEnumerable<string?>> GetDistinctDataAtTimeAsync(DateTimeOffset dateTimeOffset, TimeSpan tolerance, CancellationToken cancellationToken = default)
+    {
+        var targetUtc = dateTimeOffset.UtcDateTime;
+        var (startUtc, endUtc) = GetSearchWindow(targetUtc, tolerance);
+
+        await using var db = await dbContextFactory.CreateDbContextAsync(cancellationToken);
+
+        var rows = db.DataLogs
             .AsNoTracking()
             .Where(x => x.TimestampUtc >= startUtc && x.TimestampUtc <= endUtc)
             .OrderBy(x => x.TimestampUtc)
-            .ToListAsync(cancellationToken);
-
-        // Ordering by absolute tick distance is stable, and the rows are already in time order, so
-        // a tie goes to the earlier row: rows at 09:59:59 and 10:00:01 are both 1 s from 10:00:00,
-        // and 09:59:59 wins.
-        var closest = candidates
-            .OrderBy(x => Math.Abs((x.TimestampUtc - dateTimeOffset.UtcDateTime).Ticks))
-            .FirstOrDefault();
-
-        return closest?.Data;
-
-    }
-
-    public async Task<IEnumerable<string?>> GetDistinctDataAtTimeAsync(DateTimeOffset dateTimeOffset, TimeSpan tolerance, CancellationToken cancellationToken = default)
-    {
-        var startUtc = dateTimeOffset.UtcDateTime.Add(-tolerance);
-        var endUtc = dateTimeOffset.UtcDateTime.Add(tolerance);
-
-        await using var db = await dbContextFactory.CreateDbContextAsync(cancellationToken);
-
-        var candidates = (await db.DataLogs.AsNoTracking()
-                               .Where(x => x.TimestampUtc >= startUtc && x.TimestampUtc <= endUtc)
-                               .OrderBy(x => x.TimestampUtc)
-                               .ToListAsync(cancellationToken))
-            .OrderBy(x => Math.Abs((x.TimestampUtc - dateTimeOffset.UtcDateTime).Ticks));
-
-        // Candidates arrive nearest first, so for each token only the closest row's Data is kept.
-        // Rows with no token all share the empty key, so at most one of them survives.
-        var uniques = new Dictionary<string, string>();
-        foreach (var candidate in candidates)
-        {
-            var key = ExtractDimensionToken(candidate.Data);
-            if (!uniques.ContainsKey(key))
+            .Select(x => new { x.TimestampUtc, x.Data })
+            .AsAsyncEnumerable();
+
+        // Rows are streamed in time order and only the closest one per token is held. The strict
+        // comparison leaves a tie with the earlier row. Rows with no token all share the empty
+        // key, so at most one of them survives.
+        var nearestByToken = new Dictionary<string, (long Distance, long Position, string Data)>();
+        var position = 0L;
+
+        await foreach (var row in rows.WithCancellation(cancellationToken))
+        {
+            var key = ExtractDimensionToken(row.Data);
+            var distance = Math.Abs((row.TimestampUtc - targetUtc).Ticks);
+
+            if (!nearestByToken.TryGetValue(key, out var kept) || distance < kept.Distance)
             {
-                uniques.Add(key, candidate.Data);
+                nearestByToken[key] = (distance, position, row.Data);
             }
-        }
-
-        return uniques.Select(d => d.Value);
+
+            position++;
+        }
+
+        // Nearest first; tokens at the same distance follow the time order of their rows.
+        return nearestByToken.Values
+            .OrderBy(x => x.Distance)
+            .ThenBy(x => x.Position)
+            .Select(x => x.Data)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the stored timestamp closest to the target inside the window, or null when the
+    /// window holds no row. Only the nearest timestamp on each side is read from the database.
+    /// </summary>
+    private static async Task<DateTime?> FindNearestTimestampAsync(
+        ReviewStudioDbContext db,
+        DateTime targetUtc,
+        DateTime startUtc,
+        DateTime endUtc,
+        CancellationToken cancellationToken)
+    {
+        // A negative tolerance inverts the window, and an inverted window matches nothing.
+        if (startUtc > endUtc)
+        {
+            return null;
+        }
+
+        var earlierUtc = await db.DataLogs
+            .AsNoTracking()
+            .Where(x => x.TimestampUtc >= startUtc && x.TimestampUtc <= targetUtc)
+            .OrderByDescending(x => x.TimestampUtc)
+            .Select(x => (DateTime?)x.TimestampUtc)
+            .FirstOrDefaultAsync(cancellationToken);
+
+        // An exact hit cannot be beaten, so the later side need not be searched.
+        if (earlierUtc == targetUtc)
+        {
+            return earlierUtc;
+        }
+
+        var laterUtc = await db.DataLogs
+            .AsNoTracking()
+            .Where(x => x.TimestampUtc > targetUtc && x.TimestampUtc <= endUtc)
+            .OrderBy(x => x.TimestampUtc)
+            .Select(x => (DateTime?)x.TimestampUtc)
+            .FirstOrDefaultAsync(cancellationToken);
+
+        if (earlierUtc is null || laterUtc is null)
+        {
+            return earlierUtc ?? laterUtc;
+        }
+
+        // A tie goes to the earlier row: 09:59:59 and 10:00:01 are both 1 s from 10:00:00, and
+        // 09:59:59 wins.
+        return targetUtc - earlierUtc <= laterUtc - targetUtc ? earlierUtc : laterUtc;
     }
 
     internal static string ExtractDimensionToken(string data)
@@ -221,6 +280,22 @@
         return rows.Select(ToModel).ToList();
     }
 
+    /// <summary>
+    /// The window is inclusive on both sides: a 10:00:00 target with 2 s tolerance covers 09:59:58
+    /// through 10:00:02. Bounds that would pass the DateTime range stop at its ends.
+    /// </summary>
+    private static (DateTime StartUtc, DateTime EndUtc) GetSearchWindow(DateTime targetUtc, TimeSpan tolerance)
+    {
+        var maxTicks = DateTime.MaxValue.Ticks;
+
+        // Limiting the tolerance first keeps the sums below within the range of a long.
+        var reach = Math.Clamp(tolerance.Ticks, -maxTicks, maxTicks);
+
+        return (
+            new DateTime(Math.Clamp(targetUtc.Ticks - reach, 0, maxTicks), DateTimeKind.Utc),
+            new DateTime(Math.Clamp(targetUtc.Ticks + reach, 0, maxTicks), DateTimeKind.Utc));
+    }
+
     private static DataLogEntity ToEntity(DataLog log) => new()
     {
         Data = log.Data,
